A date default option holds either a keyword or a date literal, but today the only way to reach either one is through the two-way choice and its numbered alternatives. Code that reads the option has to remember which number means the literal, and code that builds one has to wrap the value in the choice type first. Please let callers read the keyword or the literal by a meaningful name on the node, and read or assign either by name on its builder. Existing access through the choice must keep working unchanged.

The node stores its child in one public field, `Date`, of type `Choice<SqlKeyword, SqlDateLiteral>`. That is a good storage form, because the option is written with exactly one of the two. As an interface it is awkward, because the alternatives have only positions. A reader has to look at the type arguments to learn that the first is the keyword and the second is the date literal. The Snowflake cast replacer does this already: it tests `node.Date.HasValue2` and then works on `node.Date.Value2`, and nothing in those names says that a literal is meant.

The builder has the same gap on the writing side. A caller that has a plain `SqlDateLiteral` must first turn it into the choice type before assigning it to `Date`. The parser does the equivalent when it constructs the node: it casts the literal to `Choice<SqlKeyword, SqlDateLiteral>` and lets the keyword atom convert in the same conditional expression. So the conversions exist, and I can make them inside the builder instead of asking every caller to spell out the generic type.

I want two properties on the node, `DateKeyword` and `DateLiteral`, and two with the same names on the builder, where they can also be assigned. Each getter checks the matching `HasValue1` or `HasValue2` flag and returns `default` when the other alternative is held. I check the flag instead of returning `Value1` or `Value2` directly, because I do not want to rely on what the choice does when the wrong side is read.

I considered a pair of boolean properties that only tell which form is present. They would name the test, but the caller would still have to fetch the value through a numbered member afterwards. I also considered replacing the choice with two separate fields. That would allow a node with both values set, and it would break the parser and the cast replacer, which both use the choice. Named views over the existing field avoid both problems, and `Date` stays the single source of truth.

Take a node written with the keyword `DATE`. Today `node.Date.HasValue2` is false and the keyword is read as `node.Date.Value1`. With the new properties `node.DateKeyword` returns that same keyword, and `node.DateLiteral` returns `default`. For a node holding the literal `DATE '2020-01-01'` the results are reversed. A node whose choice is empty, such as an error node, should give `default` from both, provided an empty choice reports both flags as false, which is probably so.

On the builder, take one whose current date is that literal and that should switch to the keyword. Today the caller writes `builder.Date = (Choice<SqlKeyword, SqlDateLiteral>) keyword`. Afterwards `builder.DateKeyword = keyword` does the same, and `builder.DateLiteral` then gives `default`, since the option holds only one alternative. The new setters assign through `Date` and do not touch the private field, because the `Date` setter also ends by clearing `dateBuilder`. Skipping that step could let an older choice builder override the newly assigned value. Any check the `Date` setter makes on its value applies to the named setters too.

One limit is deliberate. The builder getters read the `date` field, so changes still pending in `DateBuilder` do not appear through them. I state this in the documentation of both builder properties. The comment on `DateBuilder` says that the cached choice builder lasts until `Date` is assigned, so it has to mention the two new properties as well. The header summary gets a sentence about the named access.

A test should read both properties on a keyword node and on a literal node, and check that exactly one is set each time. It should also switch a builder in both directions, build, and check which alternative the result holds. The most useful case requests `DateBuilder` first, assigns `DateLiteral` next, and checks that the built node contains the assigned literal.

@@ -1,6 +1,8 @@
 /*
  * Represents a default-value option whose child is either a keyword or a date literal, held in a
  * two-way Choice, and yields a default value expression from whichever alternative is present.
+ * Each alternative can also be read by name on the node, and read or assigned by name on the
+ * nested builder.
  * Validating internal constructors check that the choice holds a value, protected ones store it,
  * and copies and replacements are rebuilt through TdEmit. The nested builder keeps the current
  * choice plus an optional, lazily created choice builder, and building prefers that builder's
@@ -24,6 +26,22 @@
         public readonly Choice<SqlKeyword, SqlDateLiteral> Date;
         private static readonly Nil InitToken;
 
+        /// <summary>
+        /// The keyword held by Date, or default when Date holds a literal or nothing at all.
+        /// </summary>
+        public SqlKeyword DateKeyword
+        {
+            get { return Date.HasValue1 ? Date.Value1 : default; }
+        }
+
+        /// <summary>
+        /// The date literal held by Date, or default when Date holds a keyword or nothing at all.
+        /// </summary>
+        public SqlDateLiteral DateLiteral
+        {
+            get { return Date.HasValue2 ? Date.Value2 : default; }
+        }
+
         public SqlExpr GetDefaultValueExpression()
         {
             // A keyword becomes a one-part name expression spelled like the keyword, while a date
@@ -195,7 +213,7 @@
             public ChoiceBuilder<SqlKeyword, SqlDateLiteral> DateBuilder
             {
                 // The choice builder is created from the current date only when first requested,
-                // and it stays cached until Date is assigned.
+                // and it stays cached until Date, DateKeyword or DateLiteral is assigned.
                 get { return dateBuilder ?? (dateBuilder = CreateChoiceBuilder(date)); }
             }
             private Choice<SqlKeyword, SqlDateLiteral> date;
@@ -216,6 +234,25 @@
                     dateBuilder = default;
                 }
             }
+            /// <summary>
+            /// The keyword alternative of Date, or default when Date holds no keyword. Assigning it
+            /// replaces a literal. Pending DateBuilder changes are not reflected here.
+            /// </summary>
+            public SqlKeyword DateKeyword
+            {
+                get { return date.HasValue1 ? date.Value1 : default; }
+                // Assigning through Date applies its checks and drops the cached choice builder.
+                set { Date = (Choice<SqlKeyword, SqlDateLiteral>) value; }
+            }
+            /// <summary>
+            /// The literal alternative of Date, or default when Date holds no literal. Assigning it
+            /// replaces a keyword. Pending DateBuilder changes are not reflected here.
+            /// </summary>
+            public SqlDateLiteral DateLiteral
+            {
+                get { return date.HasValue2 ? date.Value2 : default; }
+                set { Date = (Choice<SqlKeyword, SqlDateLiteral>) value; }
+            }
             protected override TdDefaultOptionDate BuildImpl()
             {
                 if (Origin != default)
